The score label's colour is supposed to show whether the score is positive or negative. Today it only changes when the score lands exactly on 0 or -1. If `bonPoint` or `mauvaisPoint` are set to larger steps in the inspector, the score can jump past those values. The label then keeps the wrong colour, for example green while the score is negative. The colour should always follow the score's sign, whatever step sizes are configured.

`rajoutePoint` and `retirePoint` each change `points` and then test for one exact value. `rajoutePoint` sets `pointsPositifs` only when `points == 0`, and `retirePoint` sets `pointsNegatifs` only when `points == -1`. The comment above the first test already admits the limitation: it only works with the default steps of 1, where every crossing of zero must pass through 0 or -1. Both `bonPoint` and `mauvaisPoint` are public fields meant to be tuned in the inspector, so other step sizes are expected use. With those, the exact-value tests are simply missed.

Two examples show the failure. With `mauvaisPoint = -2`, one bad sort takes `points` from 0 to -2. Since -2 is not -1, the label stays green while showing "Score : -2". With `mauvaisPoint = -1` and `bonPoint = 2`, a bad sort gives -1 and turns the label red. A good sort then gives 1, which is not 0, so the label stays red on a positive score. With the new lines, both cases recompute the colour from the sign. At -2 the label is red, and at 1 it is green.

I could widen the conditions in place, for example `points >= 0` in one method and `points < 0` in the other. That still splits one rule across two methods, and each could only push the colour one way. A negative `bonPoint` set by mistake would then never turn the label red. Instead, I add a single `majCouleur` method that picks `pointsPositifs` when `points >= 0` and `pointsNegatifs` otherwise. Both point methods call it after updating the score. The colour then depends only on the current value and not on the path taken to reach it. The outdated comment about default steps goes away, and a short comment on the new method states the rule. I leave `Start` alone, since `points` starts at 0 and setting green there already agrees with the new rule.

With the default steps of 1, nothing visible changes. Each step moves the score by one. Green at 0 and red at -1 were the only moments when the sign changed, so `points >= 0 ? green : red` gives the same colour after every call. The existing expectations that the label reads green or red after a run of sorts should still hold. The threshold is inclusive: a score of exactly 0 counts as positive and shows green, matching what `rajoutePoint` did before.

A test should configure larger steps and pin down both directions. With `mauvaisPoint = -2`, a single wrong sort should leave `apparence.normal.textColor` equal to `pointsNegatifs`. With `mauvaisPoint = -1` and `bonPoint = 2`, a wrong sort followed by a right one should return the colour to `pointsPositifs`. `MajScore`'s return values and the point arithmetic are unaffected, so no caller sees any difference beyond the label colour.

@@ -110,19 +110,25 @@
 	{
 		points += bonPoint;
 		Debug.Log("Score actuel : " + points);
-		// With the default steps of 1, the colour changes only when crossing zero: reaching 0
-		// turns it green and reaching -1 turns it red.
-		if(points == 0)
-		{
-			apparence.normal.textColor = pointsPositifs;
-		}
+		majCouleur();
 	}
 	
 	void retirePoint(GameObject poubelle)
 	{
 		points += mauvaisPoint;
 		Debug.Log("Score actuel : " + points);
-		if(points == -1)
+		majCouleur();
+	}
+	
+	// The colour follows the sign of the score, whatever the steps bonPoint and mauvaisPoint are:
+	// green from 0 upwards, red below 0.
+	void majCouleur()
+	{
+		if(points >= 0)
+		{
+			apparence.normal.textColor = pointsPositifs;
+		}
+		else
 		{
 			apparence.normal.textColor = pointsNegatifs;
 		}
